The steepest slope a character can walk on is fixed inside PhyCharacterController. Game code can tune gravity, friction and jump height, but it cannot let one character climb steeper ground or keep another off moderate hills. Please add a per-character public setting, MaxSlopeAngle, in degrees from horizontal, that can be read and changed at any time. Ground snapping, stepping and footing must all follow it, so they never disagree about what counts as ground. Hold values to the range 1 to 89 degrees. Characters that never set it must behave exactly as they do now.

The rule for walkable ground is a literal in three separate tests. StayOnGround snaps down only when localTraceInfo.normal.Y is above 0.7f, CategorizePosition computes walkable from the same comparison, and StepMove rejects the stepped path when the normal's Y is below 0.7. For a unit normal, Y is the cosine of the slope angle, so all of them encode a limit of about 45.6 degrees. Nothing outside the class can move that limit, although Acceleration and SlopeFriction are plain public properties.

The three tests have to move together. If only the footing test were adjustable, a character allowed onto a steeper hill would be classed as grounded there while StayOnGround still refused to snap to it and StepMove still threw away the raised path. So I want one stored threshold, walkableNormalY, read by all three, and one public property, MaxSlopeAngle, that writes it.

I expose degrees and not the raw cosine because a designer thinks in slope angles, and because the cosine runs backwards: a larger value means less climbing. The conversion belongs in the setter, so the sweeps still do a single float comparison. The getter derives the angle from the threshold, so there is no second field that could drift away from it. By default it reads back as about 45.57.

A 50 degree slope has a normal Y of about 0.643. At present 0.643 > 0.7f is false in both the snap and the footing test, and 0.643 < 0.7 is true in StepMove, so all three refuse it. With MaxSlopeAngle at 55 the threshold becomes about 0.574, and all three accept it. In the other direction, a 40 degree slope has a Y of about 0.766 and passes today; with the setting at 30 the threshold is about 0.866 and the same slope is refused everywhere.

The default needs care, because StepMove compares against the double 0.7 while the other two use the float 0.7f. The float nearest to 0.7 lies slightly below the double, so a normal Y of exactly 0.7f is rejected by StepMove today, just as the strict comparison rejects it elsewhere. Carrying the old operator over with a float field would let that value through. Writing the StepMove test as less than or equal to walkableNormalY keeps the present result for every float at the default, and makes it the exact complement of the other two tests at any setting. For the same reason I initialise the field with 0.7f directly and do not compute it from a rounded angle.

The ends of the range matter too. At 0 degrees the cosine is 1, and since the tests need Y to be strictly above the threshold, even a perfectly flat floor would stop being ground. At 90 degrees the threshold is practically zero, so a wall whose normal tilts up by a rounding error would count as floor. Holding the value between 1 and 89 avoids both: the thresholds there are about 0.99985 and 0.0175. I prefer holding the value to throwing, because none of the neighbouring setters reject input, and the summary states the range so that the value read back is no surprise.

Changing the angle in play needs no extra bookkeeping, since each test reads the threshold when it runs and the next probe simply judges by the new limit. At very steep settings a fast descent can probably outrun the reach of downVector, so the character would leave the ground for a moment; that is a matter of step size, and I leave it alone. The scene code that creates controllers sets gravity, acceleration and jump height from its description and never a slope limit, so existing characters stay on the default. The comments that quote 0.7, and the constructor's remark about defaults, need to change with this.

A test should pin the default at about 45.57 degrees, and check that a 50 degree ramp is refused by default and accepted at 55. It should check that a 40 degree ramp is refused at 30, that a flat floor still counts as ground after setting 0, and that 0 and 120 read back as about 1 and 89. A normal Y of exactly 0.7f should still be refused by all three tests at the default.

@@ -137,6 +137,30 @@
         public float SpeedDamping;
         public float Acceleration { get; set; }
         public float SlopeFriction { get; set; }
+
+        private const float smallestSlopeAngle = 1f;
+        private const float largestSlopeAngle = 89f;
+        /// <summary>
+        /// Value a hit normal's Y must exceed to count as walkable ground. It is the cosine of
+        /// MaxSlopeAngle, whose setter is the only place that changes it.
+        /// </summary>
+        private float walkableNormalY = 0.7f;
+        /// <summary>
+        /// Steepest slope the character can walk on, in degrees from horizontal, held between 1
+        /// and 89; for example, 60 accepts normals with Y above 0.5. The default is about 45.6.
+        /// </summary>
+        public float MaxSlopeAngle
+        {
+            get { return (float)(Math.Acos(walkableNormalY) * 180.0 / Math.PI); }
+            set
+            {
+                // At 0 even a flat floor would fail the strict comparison, and at 90 a wall could
+                // pass through rounding alone.
+                float angle = Math.Max(smallestSlopeAngle, Math.Min(largestSlopeAngle, value));
+                walkableNormalY = (float)Math.Cos(angle * Math.PI / 180.0);
+            }
+        }
+
         public float StepSize
         {
             get { return stepSize; }
@@ -192,8 +216,9 @@
         // Character controller
         public PhyCharacterController(PhyScene phyScene, Vector3 position, float height, float radius, bool enableMovement = false)
         {
-            // Every default is 1 except Gravity; Enabled starts false, so Update only syncs the
-            // body until movement is switched on.
+            // Every default is 1 except Gravity and MaxSlopeAngle, which keeps its field's initial
+            // value; Enabled starts false, so Update only syncs the body until movement is
+            // switched on.
             PhyScene = phyScene;
 
             Gravity = 9.81f;
@@ -509,12 +534,14 @@
         }
 
         /// <summary>
-        /// On a walkable hit, meaning normal Y above 0.7 (under about 45.6 degrees for a unit
-        /// normal), snaps down and adds the drop, which is zero or negative, to StepOffset.
+        /// On a walkable hit, meaning normal Y above walkableNormalY (a slope under MaxSlopeAngle
+        /// for a unit normal), snaps down and adds the drop, which is zero or negative, to
+        /// StepOffset.
         /// </summary>
         private void StayOnGround()
         {
-            if (ConvexCast(ref transformPosition, ref downVector) && localTraceInfo.normal.Y > 0.7f)
+            if (ConvexCast(ref transformPosition, ref downVector) &&
+                localTraceInfo.normal.Y > walkableNormalY)
             {
                 StepOffset += localTraceInfo.endPos.Y - transformPosition.Y;
                 transformPosition = localTraceInfo.endPos;
@@ -550,7 +577,8 @@
         }
 
         /// <summary>
-        /// Probes 0.085 below the capsule; ground counts only when the hit normal's Y exceeds 0.7.
+        /// Probes 0.085 below the capsule; ground counts only when the hit normal's Y exceeds
+        /// walkableNormalY.
         /// </summary>
         private void CategorizePosition()
         {
@@ -576,7 +604,7 @@
                 }
 
                 // Check valid surface
-                bool walkable = localTraceInfo.normal.Y > 0.7f;
+                bool walkable = localTraceInfo.normal.Y > walkableNormalY;
 
                 // Check surface friction
                 if (!walkable)
@@ -650,7 +678,7 @@
 
             // Move down a stepsize
             if (!ConvexCast(ref transformPosition, ref downVector) ||
-                localTraceInfo.normal.Y < 0.7)
+                localTraceInfo.normal.Y <= walkableNormalY)
             {
                 // Not a valid surface to walk on
                 transformPosition = downPosition;
